Book searches accept any text as an ISBN. A value typed with hyphens or spaces, which is how ISBNs are printed on books, goes into the request exactly as written. The isbn parameter is not URL-encoded, so spaces end up raw in the query string. Full-width digits, which are common in Japanese input, are passed through unchanged, and a mistyped check digit is sent as if it were valid. Saved query files are not checked either. Valid ISBNs in these common written forms should be accepted and sent in a clean form. Malformed or mistyped ones should fail with a clear error before any request is made.

Today `itemSearch` handles the ISBN the same way it handles `affiliateId` and `genreId`. If `searchQuery.isbn` is not null, its value goes straight after `&isbn=` with no encoding. The only check anywhere is for presence. The XML loader rejects an ISBN element whose text trims to nothing, with code 33401. The dictionary loader rejects only a key that has no value entry. Apart from `shareValidate`, `validate` only asks whether at least one of title, author, publisher name, ISBN or genre is non-null. Nothing looks at what the ISBN actually contains.

That matters because ISBNs are almost never written the way the search wants them. The form printed on a book is something like 978-4-10-109205-8. People copy it with the hyphens, or with spaces, or they type it in full-width digits with a Japanese input method. Take the value "978 4 10 109205 8". Today the query string gets "&isbn=978 4 10 109205 8" with the spaces still raw. Whether that arrives intact depends on the HTTP layer, and it probably does not match anything. A value with a hyphen gets sent with the hyphen, and the service probably does not match that either. A typo in one digit, such as "9784101092059", is sent as is and most likely comes back as an empty result with no hint of why.

The ISBN is unusual among this file's fields because it has a defined shape and a built-in check. An ISBN-10 is nine digits plus a check character that is a digit or X, and the weighted sum with weights 10 down to 1 must be divisible by 11. An ISBN-13 is thirteen digits, and the sum with alternating weights 1 and 3 must be divisible by 10. So the code can decide locally, and reliably, whether a value is a real ISBN. This is not a generic input guard. It is knowledge that belongs to the book search, and this class is the only place that deals with the ISBN.

I want one private normalising routine that everything else calls. It drops ASCII hyphens, full-width hyphens (U+FF0D), ASCII spaces and ideographic spaces (U+3000). It maps full-width digits U+FF10 to U+FF19 onto '0' to '9', and maps 'x' and the full-width X letters onto 'X'. Every other character is kept as it is. The result must then have length 10 and pass the ISBN-10 check, or length 13 and pass the ISBN-13 check. Otherwise the routine returns null. Returning the clean string, or null, lets each caller decide how to report the failure in its own style.

There are three ways to react to a bad ISBN: ignore it, strip it and search without it, or reject the query. Ignoring it is today's behaviour. Silently dropping it would turn an ISBN search into a search on whatever else is set, which is worse than an error. So `itemSearch` normalises the value before appending it and throws a SweetMagicException with a plain Japanese message if it is invalid. It does this inside the existing `if (searchQuery.isbn != null)` block, so the throw happens while the URL is still being built and before `httpService.httpGet` is called. A null ISBN still leaves the parameter out, as before.

The XML loader keeps its blank check with code 33401 and its message unchanged. After that check it normalises the value. If the value is invalid it throws a new code, 33402, in the same message format. A file with a hyphenated ISBN then loads with `qq.isbn` holding the clean digits. A file with a wrong check digit fails with a code that points at the ISBN element, not at a vague validation failure.

The dictionary loader has the same gap and also lets blank strings through. For the ISBN I add the same blank check with 33401 and then the same normalisation with 33402. Both throws come before the `try` around `validate`, so they are not wrapped in the 32999 message. The doc comment on that overload says this path does not reject blank strings. That is now false for the ISBN, so I reword it to name the ISBN as the exception and to say that the value is stored without hyphens or spaces.

`validate` is public, and `itemSearch` does not go through the loaders, so a query built in code can hold any ISBN. I add a format check there after the existing "at least one criterion" check, with the same message that `itemSearch` uses. The XML loader rethrows SweetMagicException from `validate` unchanged. The dictionary loader wraps it in 32999, as it does for everything `validate` throws. Loaded queries already hold a normalised value, so for them this check is only a safety net. The doc comment on `validate` and the file header both describe what `validate` requires, so I extend both to mention the ISBN.

I leave `saveQuery` alone. If a query's ISBN was set with hyphens and then saved, the file holds the hyphenated text. Loading normalises it, so the round trip still works, and the saved file format stays the same. The comment above the parameter building says the ISBN is appended unencoded. That stays true, because after normalisation only digits and possibly X remain. I add a sentence saying the value is reduced to its plain form and that invalid values throw there.

Here are two examples under the new code. For "978-4-10-109205-8", removing the hyphens gives "9784101092058". The alternating sum is 9+21+8+12+1+0+1+0+9+6+0+15 = 82 for the first twelve digits, plus 8 for the check digit, which makes 90. That is divisible by 10, so the request carries "&isbn=9784101092058". For "9784101092059", the total is 91, so `itemSearch` throws and no request goes out. Loading the same value from XML throws code 33402. The ISBN-10 "4-10-109205-2" gives 119 from the first nine weighted digits, plus 2, which makes 121 = 11 × 11, so it is accepted as "4101092052".

Some edge cases. An X anywhere but the tenth position of a ten-character value is rejected, because the ISBN-10 loop only gives it the value 10 at index 9. Any X in a thirteen-character value is rejected. Tabs and other separators are not stripped, so "978\t4..." fails instead of being guessed at. I think that is right. A value made only of hyphens normalises to an empty string and fails the length test. In the XML path the earlier trim check has already let it through, since it is not blank, and the normaliser then rejects it with 33402. The character checks compare against '0' to '9' directly instead of using `Char.IsDigit`, because `IsDigit` also accepts digits from other scripts, which should not reach the URL.

This changes behaviour in ways a caller will notice. A query whose ISBN used to be sent verbatim and came back empty now throws. A saved file with a bad ISBN that used to load now fails with 33402. The dictionary path now rejects a blank ISBN with 33401. Every other field, message and code stays as it is. All the new helpers are private, so the public surface of the class does not change, and `new books.RakutenBooksBookApi(authInfo)` in the shared books API keeps working.

Tests should check the following. Hyphenated, space-separated and full-width forms of a valid ISBN-13 and ISBN-10 normalise to the plain strings above. A lower-case x check character is accepted. A one-digit typo in each length is rejected. A value of length 11 or 12 is rejected. The XML loader raises 33402 for a bad check digit and 33401 for blank text. The dictionary loader raises the same codes. `validate` throws for a query built in code with a bad ISBN but accepts one whose ISBN is null and whose genre is set.

@@ -4,7 +4,8 @@
  * the query's title, author, publisher name and ISBN to XML, and reads them back either from an
  * XmlTextReader or from a dictionary that has already been parsed. Each override handles only
  * these four fields and passes every other element to the base class helpers. Both loaders finish
- * with validate, which requires at least one search criterion.
+ * with validate, which requires at least one search criterion and a well-formed ISBN when one
+ * is given.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,9 @@
                 sb.Append("&affiliateId=").Append(authInfo.affiliateId);
             }
             // Free-text fields are UTF-8 percent-encoded, while affiliateId, genreId and isbn are
-            // appended unencoded; a null field leaves its parameter out.
+            // appended unencoded; a null field leaves its parameter out. The isbn is first reduced
+            // to its plain 10 or 13 characters, and a value that is not a valid ISBN throws here
+            // before any request is sent.
             if (searchQuery.title != null)
             {
                 sb.Append("&title=").Append(HttpUtility.UrlEncode(searchQuery.title, Encoding.UTF8));
@@ -65,7 +68,12 @@
             }
             if (searchQuery.isbn != null)
             {
-                sb.Append("&isbn=").Append(searchQuery.isbn);
+                string isbn = normalizeIsbn(searchQuery.isbn);
+                if (isbn == null)
+                {
+                    throw new SweetMagicException("ISBNコードの形式が正しくありません。");
+                }
+                sb.Append("&isbn=").Append(isbn);
             }
 
             // A size of -1 means no size was chosen, so the parameter is left out.
@@ -242,6 +250,14 @@
                         {
                             throw new SweetMagicException("楽天ブックスインプットデータファイルエラー(code:33401)");
                         }
+                        // Hyphens, spaces and full-width characters are accepted and stored in
+                        // plain form; anything that is not a valid ISBN throws with code 33402.
+                        string isbn = normalizeIsbn(qq.isbn);
+                        if (isbn == null)
+                        {
+                            throw new SweetMagicException("楽天ブックスインプットデータファイルエラー(code:33402)");
+                        }
+                        qq.isbn = isbn;
                     }
                     else
                     {
@@ -285,7 +301,8 @@
         /// <summary>
         /// Each known key maps to a dictionary that holds the element text under
         /// SweetMagicXMLValueKey. A key that is present without that entry throws. Unlike the XML
-        /// loader, this path does not reject blank strings.
+        /// loader, this path does not reject blank strings, except for ISBN, which must be a valid
+        /// ISBN-10 or ISBN-13 and is stored without hyphens or spaces.
         /// </summary>
         public override void loadQuery(BooksSearchQueryBase query, Dictionary<string, object> queryData)
         {
@@ -338,6 +355,17 @@
                 }
 
                 qq.isbn = (string)elementData["SweetMagicXMLValueKey"];
+                if (qq.isbn == null || qq.isbn.Trim().Length == 0)
+                {
+                    throw new SweetMagicException("楽天ブックスインプットデータファイルエラー(code:33401)");
+                }
+
+                string isbn = normalizeIsbn(qq.isbn);
+                if (isbn == null)
+                {
+                    throw new SweetMagicException("楽天ブックスインプットデータファイルエラー(code:33402)");
+                }
+                qq.isbn = isbn;
             }
 
             // The base class fills the shared fields from the same dictionary before validation.
@@ -356,7 +384,8 @@
 
         /// <summary>
         /// shareValidate runs first. A query then passes if any one of the five criteria is set:
-        /// for example, a query with only genreInfo set passes.
+        /// for example, a query with only genreInfo set passes. An isbn that is set must also be a
+        /// valid ISBN-10 or ISBN-13, with hyphens and spaces allowed.
         /// </summary>
         public void validate(BooksBookSearchQuery query)
         {
@@ -365,6 +394,103 @@
             {
                 throw new SweetMagicException("書籍タイトル、著者名、出版社名、ISBNコード、ジャンルのいずれかを指定してください。");
             }
+            if (query.isbn != null && normalizeIsbn(query.isbn) == null)
+            {
+                throw new SweetMagicException("ISBNコードの形式が正しくありません。");
+            }
+        }
+
+        /// <summary>
+        /// Removes ASCII and full-width hyphens and spaces, turns full-width digits and any x into
+        /// their ASCII forms, and returns the result if it is a valid ISBN-10 or ISBN-13 including
+        /// its check digit. Returns null for anything else.
+        /// </summary>
+        private static string normalizeIsbn(string isbn)
+        {
+            if (isbn == null)
+            {
+                return null;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in isbn)
+            {
+                if (c == '-' || c == '\uFF0D' || c == ' ' || c == '\u3000')
+                {
+                    continue;
+                }
+
+                if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    sb.Append((char)('0' + (c - '\uFF10')));
+                }
+                else if (c == 'x' || c == '\uFF38' || c == '\uFF58')
+                {
+                    sb.Append('X');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+
+            string value = sb.ToString();
+            if (value.Length == 10 && isValidIsbn10(value) == true)
+            {
+                return value;
+            }
+            if (value.Length == 13 && isValidIsbn13(value) == true)
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Nine digits and a check character (a digit, or X for ten), weighted 10 down to 1; the
+        /// sum must be divisible by 11.
+        /// </summary>
+        private static bool isValidIsbn10(string value)
+        {
+            int sum = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                char c = value[i];
+                int digit;
+                if (c >= '0' && c <= '9')
+                {
+                    digit = c - '0';
+                }
+                else if (c == 'X' && i == 9)
+                {
+                    digit = 10;
+                }
+                else
+                {
+                    return false;
+                }
+                sum += digit * (10 - i);
+            }
+            return sum % 11 == 0;
+        }
+
+        /// <summary>
+        /// Thirteen digits weighted alternately 1 and 3; the sum must be divisible by 10.
+        /// </summary>
+        private static bool isValidIsbn13(string value)
+        {
+            int sum = 0;
+            for (int i = 0; i < 13; i++)
+            {
+                char c = value[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                int digit = c - '0';
+                sum += (i % 2 == 0) ? digit : digit * 3;
+            }
+            return sum % 10 == 0;
         }
     }
 
